CreateDataSet and CreateDataTable fail on ordinary model objects. Any property declared as a nullable value type, such as int? or DateTime?, makes building the columns throw. Any property whose value is null makes filling the row throw. The WORKER rows that WORKERSearch returns leave every property except the three projected ones at its default, which is often null, so turning a search result into a table can fail. Both helpers should accept nullable property types and null values. Empty values should show as database nulls in the resulting table, not abort the conversion.

Both conversion helpers work the same way. They read the public properties of the first element's runtime type and create one DataColumn per property with new DataColumn(props[i].Name, props[i].PropertyType). Then, for each element, they copy p[i].GetValue(t, null) straight into row[i]. Nothing in either path deals with "no value", and a DataTable is strict about that in two separate ways.

The first is the column type. DataColumn does not accept Nullable<T> as its DataType. Passing typeof(int?) or typeof(DateTime?) throws a NotSupportedException saying the DataSet does not support System.Nullable<>. A model with even one nullable value-type property therefore cannot reach the row-filling stage at all. The exception comes out of the column loop before any DataTable is returned.

The second is the cell value. A DataRow indexer rejects a plain null and demands DBNull.Value instead. It throws an ArgumentException saying the column cannot be set to null. A string property left unset is null, and GetValue hands that null back. So even a model made only of strings and non-nullable value types fails as soon as one string is empty.

This matters for the data this class actually produces. WORKERSearch builds each WORKER from only WORKER_ID, LastName and FirstName. Its own comment says all other properties keep their defaults. Any reference-typed or nullable property beyond those three is therefore null in every returned row, and FirstName or LastName can be null too if the database allows it. The WORKER model probably has more than those three properties, some of them nullable. A search result is the natural input to CreateDataTable, so at present converting it is likely to throw rather than produce a table.

The fix has two halves, one for each strictness. For the column type I unwrap Nullable<T> with Nullable.GetUnderlyingType. When the property is int?, the column becomes Int32. When it is not nullable, GetUnderlyingType returns null and I keep the declared type. This loses nothing: a DataColumn's AllowDBNull is true by default, so the "may be empty" half of int? is carried by the column's null support, not by its type. For the cell I substitute DBNull.Value whenever GetValue returns null and pass every other value through unchanged. A boxed int coming out of an int? property is an ordinary Int32, so it fits the unwrapped column without conversion.

I could declare every column as typeof(object), which accepts anything. But that throws away the typed columns that both methods deliberately build from PropertyType today, and anything downstream that sorts, filters or binds by column type would change. Converting values to strings is worse for the same reason. Unwrapping only the Nullable<T> case leaves every column that works today with exactly the type it has now.

The same two lines are duplicated in CreateDataSet and CreateDataTable. I put the two rules into two small private static helpers at the end of the class, after CreateDataTable, and call them from both places. Then the two methods cannot drift apart; the CreateDataTable summary already promises they build the table exactly the same way. In each method that means changing the column-construction line and the row-assignment line. The CreateDataSet summary also needs a sentence saying nullable properties become columns of their underlying type and null values become DBNull.Value, so the contract is written down where callers look for it. Names, signatures, the null return for an empty list or a type with no properties, and the DataSet wrapping all stay as they are.

Two examples. First, a WORKER returned by WORKERSearch with WORKER_ID 7, LastName "SMITH" and FirstName null. Today the row loop reaches the FirstName cell and throws the ArgumentException about setting a column to null; with the change that cell holds DBNull.Value and the table has one row. Second, an object with a property Age of type int? whose value is 42. Today new DataColumn("Age", typeof(int?)) throws NotSupportedException before any row is created; with the change the column is Int32 and the cell holds 42, and a second object with Age null gets DBNull.Value in that column.

Some edge cases. A property whose value is already DBNull.Value passes through untouched, since it is not null. Non-nullable value types such as int, and their values, are handled exactly as before. I keep positional filling from t.GetType().GetProperties(), as the summary already says every element should share the first element's type; changing that is a different matter. Returning DBNull.Value for null does not change anything for non-null values, so tables that build successfully today come out identical.

A test should pin down four things. A list containing an object with a null string property converts to a table whose cell is DBNull.Value, and row[col] == DBNull.Value holds. A class with an int? property yields a column whose DataType is typeof(int), containing the value when set and DBNull.Value when null. Both CreateDataSet and CreateDataTable behave alike for these cases. And a list of WORKER items produced the way WORKERSearch produces them, with only three fields set, converts without throwing. The existing behaviour of returning null for a null or empty list should stay covered.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Columns come from the first element's runtime type, and each row is filled by property
         /// position. Every element should therefore share that type. Returns null for a null or
-        /// empty list, or when the type has no public properties.
+        /// empty list, or when the type has no public properties. A Nullable property such as
+        /// int? becomes a column of its underlying type, and a null property value is stored as
+        /// DBNull.Value, because a DataTable accepts neither Nullable column types nor plain null.
         /// </summary>
         public DataSet CreateDataSet<T>(List<T> list)
         {
@@ -248,8 +250,8 @@
             DataColumn[] cols = new DataColumn[props.Length];
             for (int i = 0; i < props.Length; i++)
             {
-                // Each column takes its property's name and type.
-                cols[i] = new DataColumn(props[i].Name, props[i].PropertyType);
+                // Each column takes its property's name and type, with Nullable<T> unwrapped.
+                cols[i] = new DataColumn(props[i].Name, ColumnTypeFor(props[i].PropertyType));
             }
             //add columns to table 
             dt.Columns.AddRange(cols);
@@ -261,7 +263,7 @@
 
                 for (int i = 0; i < p.Length; i++)
                 {
-                    row[i] = p[i].GetValue(t, null);
+                    row[i] = CellValueFor(p[i].GetValue(t, null));
                 }
 
                 dt.Rows.Add(row);
@@ -293,7 +295,7 @@
             DataColumn[] cols = new DataColumn[props.Length];
             for (int i = 0; i < props.Length; i++)
             {
-                cols[i] = new DataColumn(props[i].Name, props[i].PropertyType);
+                cols[i] = new DataColumn(props[i].Name, ColumnTypeFor(props[i].PropertyType));
             }
             dt.Columns.AddRange(cols);
 
@@ -304,7 +306,7 @@
 
                 for (int i = 0; i < p.Length; i++)
                 {
-                    row[i] = p[i].GetValue(t, null);
+                    row[i] = CellValueFor(p[i].GetValue(t, null));
                 }
 
                 dt.Rows.Add(row);
@@ -312,6 +314,37 @@
             return dt;
         }
 
+        /// <summary>
+        /// DataColumn rejects Nullable&lt;T&gt; as a data type, so a nullable property maps to a
+        /// column of its underlying type. The column's AllowDBNull, true by default, keeps the
+        /// ability to hold an empty value. Any other type is returned unchanged.
+        /// </summary>
+        private static Type ColumnTypeFor(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+
+            return propertyType;
+        }
+
+        /// <summary>
+        /// A DataRow refuses a plain null, so a null property value becomes DBNull.Value. Every
+        /// other value, including a boxed value from a nullable property, is returned unchanged.
+        /// </summary>
+        private static object CellValueFor(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
+
     }
 
 }
